Loading the addresses of a PST file reads only the messages in the folders directly under the root. Messages in the root folder itself and in any nested folder, such as a folder inside the inbox, are never read. Their senders and recipients are missing from the grid, so they cannot be chosen for the split. The load should cover the whole folder tree of the selected file. A full walk of a large file takes a while, and the window only has a busy flag, so it should also expose how many messages have been read so far and which folder is being read.

Today LoadEmailsIncrementally opens the selected PST on a background thread and loops over personalStorage.RootFolder.GetSubFolders(). For each of those folders it loops over EnumerateMessages(). That is exactly two levels: the root's direct children and their messages. The comment above the loop admits the root's own messages are skipped. It does not mention the bigger gap: a child of a child is never reached at all. A mailbox where the user files mail into folders under the inbox, or under any top-level folder, loses every address that appears only there.

Take a concrete case. The root has one subfolder, Inbox, holding three messages from a@x. Inbox has a subfolder Projects with two messages from c@x, and SearchText is empty. Today the outer loop visits Inbox, the inner loop reads its three messages, and the grid ends with a@x plus whatever recipients those messages carry. Projects is never enumerated, so c@x never shows up. With the new walk the grid gets the Inbox addresses first, then c@x, and nothing already shown is added twice. The existing processedEmails set keeps working across folders because it lives outside the walk.

I want to walk the tree depth-first, starting at RootFolder itself so its own messages are read too. Recursion would push the storage object, the two hash sets, the filter flag, the file and the token through every call. An explicit stack of (folder, path) pairs keeps all of that in the closure that already holds it, and it cannot overflow on a deep folder tree.

For each popped folder I read its messages, then collect its subfolders into a list. I push them in reverse so they come off the stack in the order GetSubFolders lists them. The result is that the root's children are still visited in the same order as today, each one fully (with its own nested folders) before the next. Rows therefore appear in the same order as now for a PST with no nested folders. Where nesting exists, the nested folder's new addresses appear straight after their parent's, which is the natural reading order.

I collect the subfolders through foreach instead of indexing the collection, because foreach over GetSubFolders() with var is how the file already uses that result. Only DisplayName is new, and it belongs to the same library type the loop already handles. I guard it with string.Empty so a folder without a name still yields a usable path.

The path is built as parent and child joined with a slash, and the root's path is the empty string. So the Projects folder above becomes "Inbox/Projects". It exists only to tell the user where the scan is, and nothing stores it.

That leads to the second half: progress. Reading every folder, rather than only the top layer, can mean many more messages, and the window only has IsLoading to show that something is going on. I am adding two observable properties next to IsLoading. ScannedMessageCount counts every message read, whether or not it produced a new row. CurrentFolderName holds the path of the folder being read, an empty string for the root and null when no load runs.

Both are changed only on the UI thread, through a small helper that posts to the dispatcher. I post rather than await here because the counters are advisory. Holding the reader up on a UI round trip for every message would slow the walk for no gain. Row insertion keeps its awaited InvokeAsync and its short delay, as today.

To keep the dispatcher queue quiet, the count is reported when a folder starts and then every ProgressInterval messages, which I set to 25. Suppose Inbox holds 60 messages and is followed by Projects. The reports are (0, "Inbox"), then (25, "Inbox") and (50, "Inbox"), then (60, "Inbox/Projects") when the next folder starts. At the end of the walk a final report carries the total and a null folder. A post that lands late can therefore only clear the folder, never revive a stale one. The helper drops any report whose token is already cancelled, so a cancelled load stops changing the counters. LoadEmailAddress resets both properties before it clears the grid. Its finally block and CancelCommand set CurrentFolderName back to null alongside IsLoading.

Cancellation needs small adjustments too. The read loop used to test cts.Token on every message by reading the field each time. I take the token once before Task.Run and use it everywhere: in the per-message check, in a new check as each folder is popped, in Task.Delay, and as the argument to Task.Run itself. The folder check matters because a long run of empty folders would otherwise never reach the per-message test. A cancel during the delay now ends the load at once instead of after the next message, and all of these throw an OperationCanceledException or its subclass, which LoadEmailAddress already swallows.

Capturing the token also means a load always watches its own source rather than whatever the field holds later. Since the async relay command does not run twice at once, I see that as tidiness rather than a fix.

In the same spirit I read SearchText once, before the walk, into showAllAddresses, instead of testing the property from the background thread for every address. The condition stays string.IsNullOrEmpty(SearchText), so the odd case is unchanged. A search text of " ; " is not empty, but it splits into a searchEmails set holding only the empty string, and it still lets through only an empty address, exactly as before. The only difference is that typing in the search box during a load no longer switches the filter part-way through the file.

Callers are not affected in anything they rely on. The window reads DataGridItems, Files, DestinationPath, Demo and SelectedFileName, and adds rows itself, and none of those change. The rows still carry the lowercased address, the file's FileName, IsChecked false, and the DisplayName of the first message where the address passed the filter. The only visible difference is that more rows can appear for files with nested folders.

A test should build or use a PST with a message in a folder two levels deep, and assert that its sender appears in DataGridItems after LoadEmailAddress. It should also check that ScannedMessageCount equals the total number of messages in the file and that CurrentFolderName is null once loading is false. A second case should cancel mid-load and assert that IsLoading is false, CurrentFolderName is null and no exception escapes.

@@ -26,6 +26,11 @@
     /// Replaced on every load, so a cancel reaches only the most recent load.
     /// </summary>
     CancellationTokenSource cts;
+
+    /// <summary>
+    /// How many messages are read between two updates of ScannedMessageCount while a load runs.
+    /// </summary>
+    private const int ProgressInterval = 25;
     public string DestinationPath { get; set; }
     public ObservableCollection<PstFile> Files { get; set; }
 
@@ -41,6 +46,19 @@
 
     [ObservableProperty]
     private bool isLoading;
+
+    /// <summary>
+    /// Number of messages read so far by the running load, across every folder of the PST file.
+    /// </summary>
+    [ObservableProperty]
+    private int scannedMessageCount;
+
+    /// <summary>
+    /// Slash-separated path of the folder the running load is reading; empty for the root folder
+    /// and null when no load is running.
+    /// </summary>
+    [ObservableProperty]
+    private string? currentFolderName;
 
     [ObservableProperty]
     private string searchText = string.Empty;
@@ -65,6 +83,8 @@
         try {
             cts = new CancellationTokenSource();
             IsLoading = true;
+            ScannedMessageCount = 0;
+            CurrentFolderName = null;
             // The grid is cleared before the selection is checked, so an empty or unmatched
             // selection leaves it empty.
             DataGridItems.Clear();
@@ -83,6 +103,7 @@
             // Runs after success, cancellation or any other exception, so the loading flag is
             // reset in every case; exceptions other than cancellation still propagate.
             IsLoading = false;
+            CurrentFolderName = null;
         }
     }
 
@@ -97,18 +118,33 @@
                 .Select(e => e.Trim().ToLower())
         );
 
+        // Taken once, before the walk, so that editing the search box during a load does not
+        // change the filter part-way through the file.
+        var showAllAddresses = string.IsNullOrEmpty(SearchText);
+        var token = cts.Token;
+
         await Task.Run(async () => {
-            // Messages are read only from the folders returned by the root's GetSubFolders; the
-            // root folder's own messages are not enumerated.
+            // The whole folder tree is walked depth-first, starting with the root folder's own
+            // messages; the subfolders of each folder are read in the order GetSubFolders lists
+            // them, each one fully (with its own subfolders) before the next.
             using var personalStorage = Aspose.Email.Storage.Pst.PersonalStorage.FromFile(selectedFile.FilePath);
-            foreach (var folderInfo in personalStorage.RootFolder.GetSubFolders()) {
-                foreach (var messageInfo in folderInfo.EnumerateMessages()) {
+            var pendingFolders = new Stack<(Aspose.Email.Storage.Pst.FolderInfo Folder, string Path)>();
+            pendingFolders.Push((personalStorage.RootFolder, string.Empty));
+            var scanned = 0;
+
+            while (pendingFolders.Count > 0) {
+                // A cancel is also noticed between folders, so a run of empty folders does not
+                // delay it.
+                token.ThrowIfCancellationRequested();
+
+                var (folder, folderPath) = pendingFolders.Pop();
+                ReportProgress(scanned, folderPath, token);
+
+                foreach (var messageInfo in folder.EnumerateMessages()) {
                     // Checked once per message before extraction, so a cancel takes effect at the
                     // next message and the exception reaches LoadEmailAddress's catch through the
                     // awaited task.
-                    if (cts.Token.IsCancellationRequested) {
-                        cts.Token.ThrowIfCancellationRequested();
-                    }
+                    token.ThrowIfCancellationRequested();
 
                     var message = personalStorage.ExtractMessage(messageInfo);
                     var emailAddresses = new List<string>();
@@ -130,9 +166,9 @@
                         // recorded, so it is tested again for each message.
                         if (processedEmails.Contains(email)) continue;
 
-                        // An empty search lets every address through; otherwise only an exact
-                        // match with one search term passes.
-                        if (string.IsNullOrEmpty(SearchText) || searchEmails.Contains(email)) {
+                        // An empty search text, read once before the walk, lets every address
+                        // through; otherwise only an exact match with one search term passes.
+                        if (showAllAddresses || searchEmails.Contains(email)) {
 
                             processedEmails.Add(email);
 
@@ -148,11 +184,40 @@
                                 });
                             });
 
-                            await Task.Delay(10); // Adjust for smoother UI updates
+                            await Task.Delay(10, token); // Adjust for smoother UI updates
                         }
                     }
+
+                    scanned++;
+                    if (scanned % ProgressInterval == 0) {
+                        ReportProgress(scanned, folderPath, token);
+                    }
+                }
+
+                var subFolders = new List<Aspose.Email.Storage.Pst.FolderInfo>();
+                foreach (var subFolder in folder.GetSubFolders()) {
+                    subFolders.Add(subFolder);
+                }
+
+                // Pushed in reverse so that they are popped, and so read, in their listed order.
+                for (var i = subFolders.Count - 1; i >= 0; i--) {
+                    var name = subFolders[i].DisplayName ?? string.Empty;
+                    pendingFolders.Push((subFolders[i], folderPath.Length == 0 ? name : folderPath + "/" + name));
                 }
             }
+
+            // Final count; the folder is cleared because the walk has finished.
+            ReportProgress(scanned, null, token);
+        }, token);
+    }
+
+    private void ReportProgress(int scanned, string? folderPath, CancellationToken token) {
+        // Posted rather than awaited so that reading is not held up by the UI thread; a report
+        // that arrives after a cancel is dropped.
+        Avalonia.Threading.Dispatcher.UIThread.Post(() => {
+            if (token.IsCancellationRequested) return;
+            ScannedMessageCount = scanned;
+            CurrentFolderName = folderPath;
         });
     }
 
@@ -170,10 +235,11 @@
 
     [RelayCommand]
     public void CancelCommand() {
-        // The null check covers a cancel before any load has created a source; IsLoading is
-        // cleared at once instead of waiting for the load's finally block.
+        // The null check covers a cancel before any load has created a source; IsLoading and
+        // CurrentFolderName are cleared at once instead of waiting for the load's finally block.
         cts?.Cancel();
         IsLoading = false;
+        CurrentFolderName = null;
     }
     #endregion
 
